A treasure chest that holds more than three rewards is not presented properly. Its icons are created but never placed in the chest, no reward animation plays, and the icons are left in the scene after the chest closes.

Chests of any size should show every reward. The first three appear when the chest opens. Once the player collects, the remaining rewards follow automatically, up to three at a time with the usual animation, and the chest closes only after the last ones clear. Collecting still grants everything at once, and chests with one to three rewards must behave exactly as now.

The display code works from one number, `numElems`, which `AnimElements` sets to the full length of the reward array. Four separate chains then compare it with 1, 2 and 3: one picks the parent slot for each icon, one picks the animation, and `HideElements` and `DestroyElems` each repeat the slot names to clear them. None of these chains has a branch for any larger number.

With four rewards, `numElems` is 4. Each pass of the loop still gets its icon, but no parenting branch matches, so `SetParent` is never called. The lines after it set the local position to zero and the scale to one, which for an object without a parent means the scene origin. No `Play` call matches either, so the animator does nothing.

Clean-up fails in the same way. `HideElements` matches no branch and creates no particles, and `DestroyElems` waits one second, matches no branch, and calls `TreasureChestOpened.Hide()`. The chest goes away while four loose icons stay in the scene. The player never sees what they received, and another chest of that size would add more strays.

The scene offers six slots in three layouts, and the largest layout holds three icons. A fourth layout would need new slot objects and a new animation, which are assets and not something this class can supply. Showing only the first three and dropping the rest would hide rewards the player gets. So I present the rewards in batches that fit the layouts already there, which also works for any count.

The next question is when the later batches appear. I could make each press of collect advance one batch, but the comment on `hasBeenCollected` says a shown chest grants its rewards once however often `Collect` is called, and callers treat a single `Collect()` as settling the chest. Turning it into a paging button would change that contract. Letting the later batches follow by themselves keeps granting and display apart: one call settles the chest, and the rest is presentation.

`AnimElements` therefore keeps its signature, remembers the array, resets the index to 0 and shows the first batch. `ShowNextBatch` takes the smaller of three and the number of rewards left, asks `SlotsFor` for the matching slots, and fills them in order while advancing `nextElement`. For two rewards this gives `Anim2Left` and then `Anim2Right`, the same order the counter `i` produces today.

Since the batch already knows its slots, I keep them in `activeSlots` and drop `numElems`. `HideElements` and `DestroyElems` then loop over that array, so the layout is decided in one place instead of being spelled out again for particles and for clearing. That matters more once batches exist, because the count changes from one batch to the next and clearing must always refer to the batch on screen.

The sequencing belongs in `DestroyElems`, which already waits a second for the particles before emptying the slots. After emptying them it checks whether `nextElement` is still below the array length. If so, it shows the next batch, leaves it up for 1.5 seconds and calls `HideElements`, which creates the particles and starts the coroutine again. Only when nothing is left does it reach `TreasureChestOpened.Hide()`.

Take four rewards under the new lines. On opening, the first three fill the three-slot layout and `nextElement` becomes 3. After collection the particles run for one second, the slots are emptied, 3 is less than 4, and the fourth reward goes into `Anim1Center` with `Animation_elements01`. It stays for 1.5 seconds, its particles run for one more second, and the chest hides about 3.5 seconds after collecting. With three rewards, `nextElement` equals the length at the first check, so the chest hides after one second as it does today.

Destruction order needs a little care. Unity's `Destroy` only takes effect after the current update, so when a new batch is placed straight after `DestroyChildren`, the old particles are still children of their slots for the rest of that frame. `CreateElemParticle` destroys child 0, which must be the reward. Because 1.5 seconds pass before it runs for the new batch, the old particles are gone by then and child 0 is the reward again. The new icons are added after the clearing loop has finished, so that loop cannot catch them.

The animator has a trap of its own. Six rewards use the three-slot animation twice in a row, and `Animator.Play` with only a state name does not restart a state that is already current. The second batch would then appear without any motion. Later batches therefore pass a normalized time of zero, while the first batch keeps the plain call so that opening an ordinary chest is untouched. The name is built from the slot count, which yields the same three names as the present branches.

An empty reward array must also stay harmless. Today it sets the count to 0 and matches nothing; now `SlotsFor` returns an empty array and `ShowNextBatch` returns before touching the animator. The remembered array and the slots both start out empty, so a `Collect` made before any `AnimElements` still ends in a plain hide after one second rather than a null reference in the coroutine.

Two limits remain. Opening another chest while one is still clearing already interferes today, since the pending coroutine hides whatever `TreasureChestOpened` refers to at that moment; a large chest makes that window longer. The overlay shown when a chest opens probably blocks such a tap, but that should be checked in the scene. It is also worth checking that the chest's own visuals stay up after collection until `Hide` is called, because the later batches depend on it.

Tests should pin down four rewards first: three icons in the three-slot layout on opening, one in the centre slot after collection, no icon left outside a slot, and the chest hidden only after the second batch clears. Six rewards should show the three-slot animation starting again. One, two and three rewards should keep their slots, animation names and one-second close, and a second `Collect` between batches should grant nothing further.

@@ -2,7 +2,8 @@
  * Shows and settles an opened treasure chest. Show displays the chest with its localized message.
  * AnimElements builds one icon per reward in a one-, two- or three-slot layout and plays the
  * matching animation. Collect grants the rewards, saves the user and clears the icons.
- * TreasureChestOpened must be set before these calls, and numElems, written by AnimElements,
+ * Rewards past the third follow in further batches after Collect, before the chest is hidden.
+ * TreasureChestOpened must be set before these calls, and activeSlots, written for each batch,
  * decides which slots HideElements and DestroyElems clear later.
  */
 using UnityEngine;
@@ -24,7 +25,14 @@
 						  Anim3Left,  Anim3Center, Anim3Right;
 
 		public GameObject ElemParticlesIdle, ElemParticlesOff;
-		private int numElems; 
+		private const int MaxSlots = 3;
+		// Seconds a batch after the first stays on screen before it is cleared.
+		private const float BatchSeconds = 1.5f;
+		// Slots filled by the current batch.
+		private GameObject[] activeSlots = new GameObject[0];
+		private TreasureElement[] chestElements = new TreasureElement[0];
+		// Index in chestElements of the first reward not shown yet.
+		private int nextElement = 0;
 		/// <summary>
 		/// Set by Collect and reset by Show, so each shown chest grants its rewards once, however
 		/// often Collect is called.
@@ -132,12 +140,33 @@
 
 		public void AnimElements (TreasureElement[] elements)
 		{
-				numElems = elements.Length; 
-				int i = 0;
-				foreach(TreasureElement element in elements)
+				chestElements = elements;
+				nextElement = 0;
+				ShowNextBatch ();
+		}
+
+		private GameObject[] SlotsFor (int count)
+		{
+				if (count == 1)
+						return new GameObject[] { Anim1Center };
+				if (count == 2)
+						return new GameObject[] { Anim2Left, Anim2Right };
+				if (count == 3)
+						return new GameObject[] { Anim3Left, Anim3Center, Anim3Right };
+				return new GameObject[0];
+		}
+
+		private void ShowNextBatch ()
+		{
+				bool isFirstBatch = nextElement == 0;
+				activeSlots = SlotsFor (Mathf.Min (MaxSlots, chestElements.Length - nextElement));
+				if (activeSlots.Length == 0)
+						return;
+
+				foreach (GameObject slot in activeSlots)
 				{
-						// i counts from 1 and picks the slot within the layout chosen by numElems.
-						i++;
+						TreasureElement element = chestElements [nextElement];
+						nextElement++;
 						GameObject go = null;
 						// The fireball and pre-level fireball names share one prefab.
 						if (element.name == "Coins")
@@ -170,24 +199,7 @@
 							txt.text = element.name == "InfiniteLives" ? (element.quantity/60).ToString() + Singleton<Localization>.Instance.Get("hour_abbr") : element.quantity.ToString();
 						} 
 				
-						if(numElems == 1)
-								go.transform.SetParent (Anim1Center.transform);
-				
-						else if (numElems == 2) {
-								if (i == 1)
-										go.transform.SetParent (Anim2Left.transform);
-								else
-										go.transform.SetParent (Anim2Right.transform);
-						}
-						else if (numElems == 3) {
-								if (i == 1) {
-										go.transform.SetParent (Anim3Left.transform);
-								} else if (i == 2) {
-										go.transform.SetParent (Anim3Center.transform);
-								} else {
-										go.transform.SetParent (Anim3Right.transform);
-								}
-						}
+						go.transform.SetParent (slot.transform);
 						// Resets the transform inside its slot; with a zero sizeDelta, the
 						// RectTransform's size comes from its anchors alone.
 						go.transform.localPosition = Vector3.zero;
@@ -196,35 +208,23 @@
 						go.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 				}
 	
-				// The animation clip is chosen by the element count, matching the slots filled
-				// above.
-				if(numElems == 1)
-						ElementsAnimator.Play ("Animation_elements01");
-				else if(numElems == 2)
-						ElementsAnimator.Play ("Animation_elements02");
-				else if(numElems == 3)
-						ElementsAnimator.Play ("Animation_elements03");
+				// The animation clip is numbered by the count of slots filled above. Play does not
+				// restart a state that is already current, so later batches start it from zero.
+				string clip = "Animation_elements0" + activeSlots.Length;
+				if (isFirstBatch)
+						ElementsAnimator.Play (clip);
+				else
+						ElementsAnimator.Play (clip, -1, 0f);
 		}
 
 		private void HideElements()
 		{
-				if(numElems == 1)
-				{
-						CreateElemParticle(Anim1Center);
-				}
-				else if (numElems == 2) {
-						CreateElemParticle(Anim2Left);
-						CreateElemParticle(Anim2Right);
-				} 
-				else if (numElems == 3) {
-							CreateElemParticle(Anim3Left);
-							CreateElemParticle(Anim3Center);
-							CreateElemParticle(Anim3Right);				
-						
-				}
-				
+				foreach (GameObject slot in activeSlots)
+						CreateElemParticle(slot);
+
 				// The off-state particles stay visible through the one-second wait in
-				// DestroyElems, after which the slots are emptied and the chest is hidden.
+				// DestroyElems, after which the slots are emptied and either the next batch is
+				// shown or the chest is hidden.
 				StartCoroutine(DestroyElems());
 
 		}
@@ -234,7 +234,7 @@
 				GameObject go = Instantiate (ElemParticlesOff);
 				go.transform.SetParent (parent.transform);
 				go.transform.localPosition = Vector3.zero;
-				// Child 0 is the slot's first child, the reward element placed by AnimElements.
+				// Child 0 is the slot's first child, the reward element placed by ShowNextBatch.
 				// Destroy is deferred until after the current Update loop, so the reward is
 				// removed while the new particle remains.
 				Destroy (parent.transform.GetChild (0).gameObject);
@@ -243,21 +243,18 @@
 		private IEnumerator DestroyElems()
 		{
 				yield return new WaitForSeconds(1f);
-				if(numElems == 1)
+				foreach (GameObject slot in activeSlots)
+						DestroyChildren(slot);
+
+				if (nextElement < chestElements.Length)
 				{
-						DestroyChildren(Anim1Center);
-				}
-				else if (numElems == 2) 
-				{
-						DestroyChildren(Anim2Left);
-						DestroyChildren(Anim2Right);
-				} 
-				else if (numElems == 3) 
-				{
-						DestroyChildren(Anim3Left);
-						DestroyChildren(Anim3Center);
-						DestroyChildren(Anim3Right);				
-					
+						// The rewards are already granted; this only shows the ones still unseen.
+						// The wait also lets the old particles be destroyed before HideElements
+						// looks for each slot's first child.
+						ShowNextBatch();
+						yield return new WaitForSeconds(BatchSeconds);
+						HideElements();
+						yield break;
 				}
 
 				TreasureChestOpened.Hide();
